On big plants, several touch areas keep the small plant's dimensions although everything around them is placed at the larger scale. The plant body, the sun and water zones, and the thought bubble and shake buttons therefore cover only a fraction of the plant they belong to. Make these areas cover the same part of a big plant as they do on a small one. The shake button must not reach over the treats or the sprinkle area beside it. Small plants, and the buttons of the harvest basket and gift popup, must keep their present touch areas.

The plant builder describes everything in small plant units and relies on s_Scale to bring those numbers to the size being built. Child does this for positions: it multiplies the local position it is given by the current scale. The colliders are where the rule breaks. The body gets a plain 200 by 300 box, the sun and water zones a plain 250 by 350 one, and every button a plain 100 by 100 one, whichever size of plant is under construction.

The present comments say so openly: the body's size and offset are not multiplied, the zone's size is not scaled, and the button's collider is fixed. They describe the behaviour accurately, but I see no reason in them for wanting it. A position that grows beside a size that does not means the two stop describing the same shape, so I treat this as a defect and not as a design choice.

A big Donut shows it well. Its scale is 1 / 0.21, about 4.76. Today its body is 200 wide and runs from the root up to y 300. Read back in small plant units, that is 42 wide and 63 high, a narrow patch at the foot of the plant where a small Donut has 200 by 300. With the size and offset both scaled, the box becomes about 952 wide and reaches up to about y 1429, which is the small body again at the larger size.

The zones go wrong in a slightly different way. Their object is created through Child at y 150, so on a big bush the centre already sits at about y 714. The trigger around it stays 350 high, so it spans roughly y 539 to 889, which corresponds to only about 113 to 187 on the small plant. The intended span is y -25 to 325. Once scaled, the trigger is about 1190 by 1667 and runs from about y -119 to 1548, exactly that span enlarged.

For the two 2D cases I want one small helper next to Child that takes size and offset in small units and applies the scale to both. The body needs the offset and the zone does not, so the offset defaults to zero, just as Child defaults its position. Multiplying in each place would also work, but the body shows how easily an offset is forgotten along with its size, and a shared helper keeps the two together.

Another route would be to put the scale on the root's transform and leave all the numbers alone. I reject it because Child already multiplies each local position by s_Scale, so the positions would be enlarged twice. The transform of a big plant is also probably set by the code that displays it over the small one, and a scale baked in here could be overwritten or compounded there. Sizing the colliders keeps the change within the convention that already exists.

Buttons need more care, because BuildButton is shared. The thought bubble's button should simply grow: a side of 100 centred on a bubble at y 350 reaches down to y 300, where the sprinkle area ends, so it stays clear of the painting surface at any scale. On a big bush its side goes from 100 to about 476, while on a small plant it remains 100.

The shake button cannot take the same side. It is centred at x 60 and y 200, at z -5, in front of the treats and the sprinkle area. At a side of 100 in small units it would cover y 150 to 250 and x 10 to 110, and so lie over the lower part of both, which begin at y 220. Taps and strokes meant for them would probably land on the button. Scaling it blindly would trade one fault for another.

So I give BuildButton an optional side and pass 40 for the shake button. Its box then covers x 40 to 80 and y 180 to 220 in small units, and stops exactly where the treats and the sprinkle area start. On a big bush the side is about 190 and on a big TreatTree about 127, against a flat 100 today. The button gets easier to hit in both cases without covering its neighbours. Its position does not move; it only gets a name beside its size, since the two have to be judged together.

The optional argument defaults to the present 100, so every other call to BuildButton compiles as it stands. The basket and popup buttons are built while s_Scale is back at 1, and multiplying by 1 leaves their colliders at 100 by 100 by 1. The same holds for small plants throughout: the body is still 200 by 300 with an offset of 150, and the zones still 250 by 350. Only big plants come out different.

The button's depth is multiplied as well, because I scale the whole vector. That turns a depth of 1 into about 4.76 on a big bush. The shake button's z is scaled too, from -5 to about -23.8, so the box stays thin compared with the distance at which it sits. I prefer this to a special case for z, since the plant as a whole is then simply the small one enlarged.

I give the body, zone and button dimensions names with their unit stated, because a bare 200 or 100 says nothing about which plant it is meant for. They are private, as nothing outside needs them. The comment on s_Scale has to change too, since it speaks of positions only, and so does the remark that the zoom centres scale unlike the body. The comments on the zone and the button become false and need the same correction.

The garden scene calls GardenPlants.Build() without arguments, and that entry point keeps its form. What still has to be checked is how the touch code treats the larger body on a big plant. It is meant to lie over the small plant, so a matching area is probably what that code expects, but a quick try with a plant zoomed in is worth doing.

A test should build the prefabs and compare each big plant with its small twin: the body's size and offset, the zones' size and the bubble buttons' side should all differ by the plant's scale, 1 / 0.31578 for the TreatTree and EggCandy and 1 / 0.21 for the rest. It should also pin the small values, confirm that the shake button's box does not overlap the treats or the sprinkle area, and check that the basket and popup buttons still measure 100 by 100.

@@ -73,7 +73,32 @@
 		public const float SPRINKLE_AREA_SIZE = 80;
 
 		/// <summary>
-		/// Local positions of the plant being built are given at the small plant's size.
+		/// The plant's touch body, standing on the root (small plant units).
+		/// </summary>
+		private const float BODY_WIDTH = 200, BODY_HEIGHT = 300;
+		/// <summary>
+		/// The sun and water zones, around their own centre (small plant units). They reach 25 past
+		/// the body on every side.
+		/// </summary>
+		private const float ZONE_WIDTH = 250, ZONE_HEIGHT = 350;
+		/// <summary>
+		/// The side of a button's square collider (small plant units). On a thought bubble, centred
+		/// at y 350, it reaches down to y 300, where the sprinkle area ends.
+		/// </summary>
+		private const float BUTTON_SIZE = 100;
+		/// <summary>
+		/// The shake button lies in front of the treats and the sprinkle area, which both begin at
+		/// y 220 (small plant units). A side of 40 around y 200 ends right there, so the button
+		/// takes no touch meant for them; the common button size would reach up to y 250.
+		/// </summary>
+		private const float SHAKE_BUTTON_SIZE = 40;
+		private static readonly Vector3 SHAKE_BUTTON_POSITION = new Vector3(60, 200, -5);
+
+		/// <summary>
+		/// Local positions and collider sizes of the plant being built are given at the small
+		/// plant's size and multiplied by this: 1 for a small plant, 1 / 0.31578 for a big TreatTree
+		/// or EggCandy and 1 / 0.21 for any other big plant. It is back at 1 once a plant is built,
+		/// so the basket and the popup stay unscaled.
 		/// </summary>
 		private static float s_Scale = 1f;
 
@@ -122,16 +147,14 @@
 			// The entity and its state machine (PlantEntity first: its Awake hands itself to the context).
 			PlantEntity entity = root.AddComponent<PlantEntity>();
 			PlantContext context = Add<PlantContext>(root, ("m_IsBig", isBig));
-			// The body's size and offset are not multiplied by s_Scale: it covers 200 wide from
-			// the root up to y 300 for both sizes.
-			BoxCollider2D body = Add<BoxCollider2D>(root);
-			body.size = new Vector2(200, 300);
-			body.offset = new Vector2(0, 150);
+			// The body's size and offset follow s_Scale: it is 200 wide from the root up to y 300
+			// on a small plant, and about 952 wide up to about y 1429 on a big Donut.
+			AddScaledBox2D(root, new Vector2(BODY_WIDTH, BODY_HEIGHT), new Vector2(0, BODY_HEIGHT / 2));
 			root.AddComponent<Touchable>();
 			root.AddComponent<CustomStaticAutoDepth>();
 
-			// Both zoom centres go through Child, so their heights scale with the plant, unlike
-			// the body collider above.
+			// Both zoom centres go through Child, so their heights scale with the plant, as the
+			// body collider above does.
 			Transform zoomCenter = Child("ZoomCenter", t, new Vector3(0, 100, 0)).transform;
 			Transform harvestZoomCenter = Child("HarvestZoomCenter", t, new Vector3(0, 250, 0)).transform;
 			GameObject dirtMound = Child("DirtMound", t);
@@ -245,9 +268,10 @@
 			else
 			{
 				harvestFields.Add(("m_CanvasGroup", BuildCanvasGroup(t)));
-				UIButton shake = BuildButton("ShakeButton", t);
-				// Beside the treats, inside the harvest zoom's view.
-				shake.transform.localPosition = new Vector3(60, 200, -5) * s_Scale;
+				UIButton shake = BuildButton("ShakeButton", t, SHAKE_BUTTON_SIZE);
+				// Beside the treats, inside the harvest zoom's view. Position and collider share the
+				// scale, so the button stays clear of the treats on every big plant.
+				shake.transform.localPosition = SHAKE_BUTTON_POSITION * s_Scale;
 				harvestFields.Add(("m_ShakeHarvestButton", shake));
 			}
 
@@ -417,11 +441,11 @@
 		/// </summary>
 		private static InteractiveEntityComponent BuildZone(string name, Transform parent, PlantContext context, SkyInteractiveElement.eSkyTouchable type)
 		{
-			// The trigger spans 250 × 350 around y 150, from y -25 to 325 on a small plant; its
-			// size is not scaled.
+			// The trigger spans 250 × 350 around y 150, from y -25 to 325 on a small plant. Its
+			// centre and its size both follow s_Scale, so it covers the same part of a big plant:
+			// from about y -119 to 1548 on a big bush.
 			GameObject zone = Child(name, parent, new Vector3(0, 150, 0));
-			BoxCollider2D collider = Add<BoxCollider2D>(zone);
-			collider.size = new Vector2(250, 350);
+			BoxCollider2D collider = AddScaledBox2D(zone, new Vector2(ZONE_WIDTH, ZONE_HEIGHT));
 			collider.isTrigger = true;
 			return Add<InteractiveEntityComponent>(zone, ("m_PlantContext", context), ("m_InteractiveCollider", collider), ("m_Type", type));
 		}
@@ -449,11 +473,16 @@
 				("m_AppearAnimationName", BUBBLE_APPEAR), ("m_ExplodeAnimationName", BUBBLE_EXPLODE), ("m_BubbleType", type));
 		}
 
-		private static UIButton BuildButton(string name, Transform parent)
+		/// <summary>
+		/// A button with a square collider, its side given in small plant units. The basket and the
+		/// popup use it too, at a scale of 1.
+		/// </summary>
+		private static UIButton BuildButton(string name, Transform parent, float size = BUTTON_SIZE)
 		{
 			GameObject button = Child(name, parent);
-			// The button's 100 × 100 collider is fixed and does not follow s_Scale.
-			Add<BoxCollider>(button).size = new Vector3(100, 100, 1);
+			// The collider follows s_Scale: by default 100 for a small plant, about 476 for a big
+			// bush.
+			Add<BoxCollider>(button).size = new Vector3(size, size, 1) * s_Scale;
 			return Add<UIButton>(button);
 		}
 
@@ -616,6 +645,20 @@
 		}
 
 		/// <summary>
+		/// Adds a 2D box whose size and offset are given in small plant units. Both are multiplied by
+		/// the current s_Scale, as Child does with a position, so the box keeps covering the same
+		/// part of the plant.
+		/// </summary>
+		private static BoxCollider2D AddScaledBox2D(GameObject go, Vector2 size, Vector2 offset = default)
+		{
+			BoxCollider2D box = Add<BoxCollider2D>(go);
+			box.size = new Vector2(size.x * s_Scale, size.y * s_Scale);
+			// A default offset keeps the box centred on its object at any scale.
+			box.offset = new Vector2(offset.x * s_Scale, offset.y * s_Scale);
+			return box;
+		}
+
+		/// <summary>
 		/// Recursive and depth first. A Transform lists all its children, inactive ones included,
 		/// so hidden parts change layer too.
 		/// </summary>
